The installer builds the path to the installed app executable in four places (Start-menu and desktop shortcut target and icon, uninstall entry icon, launch after setup) and the uninstaller path twice. Each place repeats the file name, so a rename could leave a shortcut, registry entry and launch pointing at different files. These paths should each be built once, with no change in behaviour.

Today Install copies the running setup to Path.Combine(folder,"Uninstall.exe") and then builds that same path again for the UninstallString value. It also builds Path.Combine(folder,"RustRelay.exe") for DisplayIcon. Shortcut combines folder with "RustRelay.exe" twice, once for TargetPath and once for IconLocation. Launch builds the same path again from Shared.InstalledFolder(origin). Each of these is a separate string literal. They agree only because they were typed the same way. If one is renamed and another is missed, a shortcut or the uninstall entry points at a file that does not exist, and the code gives no sign of the mismatch.

My plan is a small static helper, AppExe(folder), that owns the executable's file name. Shortcut and Launch call it. Install keeps two locals, app and uninstaller, and uses them for File.Copy, DisplayIcon and UninstallString. I considered a helper that takes no argument and calls Shared.InstalledFolder(origin) itself. Install, however, already holds folder from that call and passes it to Shortcut. Taking the folder as a parameter keeps every caller on the folder it already uses and adds no extra lookups. The uninstaller path is only needed inside Install, so a local is enough there. A class-wide helper for it would be overkill.

Nothing observable should change. For an install folder such as C:\Users\a\AppData\Local\X, the shortcut target, the icon location "C:\Users\a\AppData\Local\X\RustRelay.exe,0", DisplayIcon and the launched process are all the same strings as before. UninstallString stays "\"C:\Users\a\AppData\Local\X\Uninstall.exe\" --uninstall". The WorkingDirectory, Description and COM release order in Shortcut stay as they are. The allowed-name set used when unpacking the payload also lists the executable name. That list is a check on the archive contents and stays as it is. Shortcut and Launch are private, and the form's constructor signature is untouched, so SetupProgram and the tests that create the window by reflection still work unchanged.

A test should pin down three things after an install: the shortcut target, the registry DisplayIcon and the launched path all name the same executable in the install folder, and UninstallString quotes the Uninstall.exe that File.Copy produced.

@@ -115,14 +115,15 @@
     if(allowed.Count!=0) throw new InvalidDataException("Установщик содержит не все файлы.");
    }
    File.WriteAllText(Path.Combine(folder,"site.json"),Shared.Json.Serialize(new{origin=origin}),Encoding.UTF8);
-   File.Copy(Assembly.GetExecutingAssembly().Location,Path.Combine(folder,"Uninstall.exe"),true);
+   string app=AppExe(folder), uninstaller=Path.Combine(folder,"Uninstall.exe");
+   File.Copy(Assembly.GetExecutingAssembly().Location,uninstaller,true);
    Shortcut(Environment.SpecialFolder.Programs,folder);
    if(desktop.Checked) Shortcut(Environment.SpecialFolder.DesktopDirectory,folder);
    using(var key=Registry.CurrentUser.CreateSubKey(SetupProgram.RegistryPath(origin))){
     key.SetValue("DisplayName","Rust Relay — "+new Uri(origin).Host);
     key.SetValue("DisplayVersion","0.6.52"); key.SetValue("Publisher","Rust Relay"); key.SetValue("InstallLocation",folder);
-    key.SetValue("DisplayIcon",Path.Combine(folder,"RustRelay.exe"));
-    key.SetValue("UninstallString","\""+Path.Combine(folder,"Uninstall.exe")+"\" --uninstall"); key.SetValue("NoModify",1); key.SetValue("NoRepair",1);
+    key.SetValue("DisplayIcon",app);
+    key.SetValue("UninstallString","\""+uninstaller+"\" --uninstall"); key.SetValue("NoModify",1); key.SetValue("NoRepair",1);
    }
    finished=true; status.Text="Готово. Приложение установлено.\nВойди через Steam и сопряги игровой сервер."; install.Text="Открыть Rust Relay"; progress.Style=ProgressBarStyle.Blocks; progress.Value=progress.Maximum;
   }catch(Exception error){ status.Text=error is InvalidDataException ? error.Message : "Установка не завершена. Закрой открытый Rust Relay и повтори попытку."; desktop.Enabled=true; }
@@ -135,13 +136,19 @@
   // Uses the WScript.Shell COM object through dynamic; both COM objects are released after Save.
   dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
   dynamic link=shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(where),SetupProgram.ShortcutName(origin)));
-  link.TargetPath=Path.Combine(folder,"RustRelay.exe"); link.WorkingDirectory=folder;
-  link.Description="Rust Relay — "+origin; link.IconLocation=Path.Combine(folder,"RustRelay.exe")+",0";
+  string app=AppExe(folder);
+  link.TargetPath=app; link.WorkingDirectory=folder;
+  link.Description="Rust Relay — "+origin; link.IconLocation=app+",0";
   link.Save(); Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(shell);
  }
 
+ /// <summary>
+ /// Path of the installed app executable in folder; shortcuts, the uninstall entry and Launch all use it.
+ /// </summary>
+ static string AppExe(string folder){ return Path.Combine(folder,"RustRelay.exe"); }
+
  void Launch(){
-  Process.Start(new ProcessStartInfo(Path.Combine(Shared.InstalledFolder(origin),"RustRelay.exe")){UseShellExecute=true});
+  Process.Start(new ProcessStartInfo(AppExe(Shared.InstalledFolder(origin))){UseShellExecute=true});
   // Closes only when no install is running.
   if(!working) Close();
  }
